An action that records an operation log through the logged Success reply cannot send anything back besides the message: the client always receives an empty data object. After a logged save, the client often needs the saved record or its key. Controllers should be able to give a result object as a last argument, after the content, and have it returned. Existing logged replies must stay as they are.

The logged Success helper takes info, title, type, keyValue and content, writes the operation log through OperatorHelper.Instance.WriteOperateLog, and then builds a ResParameter whose data is always new { }. Nothing in its signature lets the caller supply a result. The key and content it receives are for the log only, as its own comment says, so a client that has just created a record gets the success message but no key. An action that wants both the log entry and a useful reply has to make a second request necessary or write the log by itself, and neither fits a helper meant to do both jobs in one call.

I want a sixth parameter, object data, placed after content, on an overload that holds the logging body and puts data into the reply. The five-argument form stays and forwards to it with new { }. That keeps a single body for the log entry, so the two forms cannot drift apart in what they record. An optional parameter on the present method looks shorter, but its default would have to be null, so replies that now carry an empty object would need a special case. It would also change the signature that derived overrides and already built assemblies bind to. Returning keyValue automatically is no better, since it would alter every existing logged reply and expose a value that is currently only logged.

Take a call with info "保存成功", keyValue "1001" and some content. Today the reply has the success code, that info and an empty data object, and the same five arguments give the same reply afterwards, because the forwarded value is again new { }. With new { id = "1001" } as a sixth argument, which no overload here accepts at present, the log is written in the same way and data in the reply carries id "1001".

Overload choice is safe because the two logged forms differ in argument count, so a five-argument call still binds where it did. A derived controller that overrides the five-argument form keeps its override, though that override will not intercept six-argument calls; it would have to override the longer form as well. If a caller passes null as data, I let it through as null instead of turning it into an empty object, since the caller chose it explicitly. The log is still written before the reply is built, so that order does not move. Two comments need to follow: the one saying the client sees an empty data object, and the header sentence that speaks of one logging overload.

A test should pin down that the five-argument call still yields an empty data object and writes exactly one log entry, since a mistake in forwarding could write two or none. A second case should check that the six-argument call returns the given object, also writes one entry, and does not put title or content into the reply. Both probably need a stand-in for the operator helper or a test log store.

@@ -2,7 +2,7 @@
  * Base class for Web API controllers that wraps replies in a common envelope. Each Success and
  * Fail helper builds an object with a success or fail code, info and data, turns it into JSON text
  * with ToJson, and returns that through ApiController.Json. The class-level app login check covers
- * every derived controller, and one Success overload also writes an operation log before replying.
+ * every derived controller, and two Success overloads also write an operation log before replying.
  */
 using Obmevex.Loger;
 using Obmevex.Util;
@@ -92,8 +92,22 @@
         /// <param name="keyValue">操作主键值</param>
         protected virtual IHttpActionResult Success(string info, string title, OperationType type, string keyValue, string content)
         {
+            // There is no result to hand back, so the client gets an empty data object.
+            return Success(info, title, type, keyValue, content, new { });
+        }
+        /// <summary>
+        /// 返回成功信息(有提示,并返回数据)
+        /// </summary>
+        /// <param name="info">响应信息</param>
+        /// <param name="title">提示标题</param>
+        /// <param name="type">操作类型</param>
+        /// <param name="keyValue">操作主键值</param>
+        /// <param name="content">提示内容</param>
+        /// <param name="data">成功返回的数据</param>
+        protected virtual IHttpActionResult Success(string info, string title, OperationType type, string keyValue, string content, object data)
+        {
             // The operation log is written before the reply is built. The client sees only info
-            // and an empty data object, not the logged title, key or content.
+            // and data, not the logged title, key or content.
             OperateLogModel Model = new OperateLogModel();
 
             Model.title = title;
@@ -106,7 +120,7 @@
 
             OperatorHelper.Instance.WriteOperateLog(Model);
 
-            return Json(new ResParameter { code = ResponseCode.success, info = info, data = new { } }.ToJson());
+            return Json(new ResParameter { code = ResponseCode.success, info = info, data = data }.ToJson());
         }
         /// <summary>
         /// 返回失败信息
